When a calibration is saved for a transducer that the audiometer does not have yet, it lands in the calibration storage, but the list of transducers does not show it until the hardware is set again. A saved calibration should make its transducer available at once, carrying that calibration and the current standard. Transducers already listed, and the mapping of outputs to transducers, should stay as they are.

SaveCalibration finishes by looking up the transducer with FindTransducer and giving it the calibration if there is one. If the lookup returns null, nothing further happens: the calibration has been handed to the storage, yet no transducer represents it. There is a second, quieter case. A transducer made by CreateTransducer lives in m_created, whose comment says it is found but not offered. It receives the calibration and still does not appear in Transducers. The base audiometry view model reads that list, so a user who has just saved a calibration probably cannot pick the transducer it belongs to.

The end of the save is the right place to fix this, because that is where the storage gains an entry. Running the whole load again would also bring the list up to date, but it rereads the device and could replace calibration objects that callers still hold, which is a lot of work for one new entry. I prefer to extend the list by exactly the transducer concerned. The existing NewTransducer makes the object, so an unknown id is probably treated just as it is when the storage is read. It gets m_standard, then the calibration, and only then joins the list, so anyone watching the list finds it complete.

Suppose the list holds "left" and "right" and a calibration with TransducerId "bone2" is saved. At present FindTransducer gives null and the list remains "left", "right". With the new code a transducer "bone2" is made and the list becomes "left", "right", "bone2". If "bone2" had come from CreateTransducer earlier, that same object is listed, so references to it remain good. Saving for "left" gives it the calibration as today, and since it is already contained, the list is not touched.

A calibration with an empty or null id must not produce a nameless entry, so it makes no transducer and is never listed; if a transducer with such an id happens to be found, it still receives the calibration. I leave a created transducer in m_created after it is listed. Taking it out would mean that a later change of hardware could lose it for recorded data that names it. The price is that it sits in both collections, which should be harmless but means code walking both meets it twice. The output map is left alone: assigning an output is a choice of its own, and filling it silently on a save could override a deliberate gap.

A test should save a calibration with an unknown id and check that one transducer with that id is listed last, with the same calibration object and the manager's standard. A second should do it for a created transducer and expect the identical object, listed once even after saving twice. A third should save for a listed transducer and check that count and order hold, and a fourth that an empty id adds nothing.

@@ -25,7 +25,9 @@
         private const string CalibrationExtension = ".cal";
 
         private readonly ObservableCollection<ITransducer> m_transducers = new ObservableCollection<ITransducer>();
-        // Transducers made for data of other devices (CreateTransducer); found, but not offered.
+        // Transducers made for data of other devices (CreateTransducer); found, but not offered
+        // unless a calibration is saved for them. They stay here even then, so that they are still
+        // found when other hardware is set.
         private readonly List<ITransducer> m_created = new List<ITransducer>();
         private IHardware m_hardware;
         private IAudiometerCalibrationStorage m_storage;
@@ -131,7 +133,7 @@
 
         /// <summary>
         /// Puts the calibration in the storage in place of the transducer's former one, saves it
-        /// and gives it to the transducer.
+        /// and gives it to the transducer, which is offered from then on if it was not before.
         /// </summary>
         public void SaveCalibration(ITransducerCalibration calibration)
         {
@@ -144,9 +146,29 @@
                 m_storage.Add(stored);
             if (calibration.Save(m_storage))
                 m_storage.Save();
+            GiveCalibration(calibration);
+        }
+
+        /// <summary>
+        /// Gives the stored calibration to the transducer of its id, a new one when there is none,
+        /// and adds that transducer to the offered ones if it is not among them. The output map
+        /// stays as it is; a calibration without an id adds no transducer.
+        /// </summary>
+        private void GiveCalibration(ITransducerCalibration calibration)
+        {
+            bool hasId = !string.IsNullOrEmpty(calibration.TransducerId);
             var transducer = FindTransducer(calibration.TransducerId);
-            if (transducer != null)
-                transducer.Calibration = calibration;
+            if (transducer == null && hasId)
+            {
+                transducer = NewTransducer(calibration.TransducerId);
+                transducer.Standard = m_standard;
+            }
+            if (transducer == null)
+                return;
+            transducer.Calibration = calibration;
+            // Only now, so whoever watches the list finds the transducer with its calibration.
+            if (hasId && !m_transducers.Contains(transducer))
+                m_transducers.Update(m_transducers.Append(transducer).ToList());
         }
 
         /// <summary>
